When a game test runs past its time limit, the only thing it reports is "step N not reached". That gives no clue where the game actually was, which makes the scripted tests hard to debug. A step can fail because the wrong scene is showing, because a scene has not finished loading, because it is in an unexpected state, or because something is drawn differently than expected.

On timeout, the failure message should also say:
- how long the stuck step had waited,
- which scene was showing, whether it had loaded, and its state,
- where a picture of the last frame was saved.

Tests should be able to choose where that picture goes, or turn it off.

The Player drives the real game one frame at a time. Before the game's own Update runs, the current step is called, and when it returns true the index moves on. If the stopwatch passes the allowed seconds, Update throws a TimeoutException whose whole message is "step " + step + " not reached". The number names the lambda that never returned true, and nothing more.

Every step in the tests is a guess about the game's state. Examples are In<MainScene>() && State == "Search", In<EndScene>(), and a pixel at (10, 10) with a blue channel between 20 and 230. When one of these guesses is wrong, the number alone does not say which half of the condition failed. Several different situations all give the same message:
- the scene never changed,
- the scene changed but Loaded stayed false,
- the state was something else,
- the pixel had a value outside the range.

Someone debugging has to add prints or step through the game loop to learn what the Player could have reported itself.

So the timeout message should carry three things:
- how long the stuck step had been waiting, as distinct from the total run time,
- a short description of the scene,
- the path of a PNG of the frame on screen.

The frame matters most for the pixel-based steps. The Lit and Count checks over the text box at (100, 440) are much easier to understand from a picture than from a number.

To get the waiting time, I keep a stepStarted field with the stopwatch reading at the moment the current step began. Play resets it to zero next to StartNew. Update sets it whenever step advances. The message then reports the elapsed time minus stepStarted. Take a run of 20 seconds where step 0 finishes after 3.2 seconds and step 1 never does. Today the message is "step 1 not reached". With this change it reads "step 1 not reached (waited 16.8s of 20s); scene: MainScene, state Talk; frame saved to …". The scene and state there are only illustrations. The wording keeps the old text as its prefix, so anything that matches on "step N not reached" still matches.

To describe the scene, I could just reuse the State property, but that would be a mistake. State calls Field(Scene, "state"), and Field calls GetValue on whatever GetField returns. For a scene type without a private state field, GetField returns null, and the failure path itself would throw a NullReferenceException, hiding the timeout it was meant to explain. Scene can probably also be null before the first scene is set. So the new Describe method looks the field up itself and leaves it out if it is missing. It returns "none" for a null scene, and it adds "(loading)" when the scene is a Dalrilin.Scene whose Loaded is still false. That last case is exactly the one In<T> quietly rejects. I make Describe public, because a test may also want it in its own assertion messages.

The frame comes from the same place Pixel reads: Form.BackgroundImage cast to Bitmap. I put this in a public Snapshot(path) method that saves a PNG and returns false when nothing has been drawn yet. A test can then also call it deliberately, for example from a step, to keep a picture of a good state for comparison. The Script class already relies on ImageFormat.Png and System.IO, so no new imports are needed.

The location is a public field, SnapshotDirectory, which defaults to the temp directory. Setting it to null turns the picture off. A field rather than a constructor parameter keeps Player(string chapter = null) exactly as every test calls it today, and matches how chapter_file and UpdateInterval are set directly in that constructor. The file name holds the step number and a fresh Guid, so repeated failures, or tests running one after another, never overwrite each other's frames.

Writing an image while a test fails is itself a place where something can go wrong: the directory may not exist, or GDI+ may refuse the save. A failure there must not replace the TimeoutException. So the failure text catches any exception from the save and appends "frame not saved: " with its message, and the timeout is still thrown with everything else it learned. Describe stays without a catch, because it now only touches fields it has checked.

Some edge cases:
- After the last step the Player lets the game run until it ends. If it never does, step equals steps.Length, and the message says "step 3 not reached" for a three-step run, just as it does today. The added scene description makes clear the game was stuck, for example still in EndScene.
- If the timeout fires before the first frame is drawn, BackgroundImage is null and Snapshot returns false. The message then simply has no frame part, instead of naming a file that does not exist.
The stopwatch is read once for the timeout check and again in the message. The small difference is harmless, since the figure is only shown to one decimal place.

Nothing else changes. The steps run in the same order and at the same moments. The exception type is still TimeoutException. The existing tests construct the Player, call Play, and read Scene, Var, Pixel and Count exactly as before. The class comment, which says a long run fails, gains a sentence about what the failure now reports, so it stays accurate.

A test for this would run a Player with a one-second limit on an empty script, using a step that never returns true. It should catch the TimeoutException and check three things:
- the message starts with "step 0 not reached",
- the message names StartScene,
- the path after "frame saved to " exists and loads as an image.

A second run with SnapshotDirectory set to null should show no "frame" part in the message. Both tests should delete any file they create.

@@ -93,13 +93,20 @@
     /// <summary>
     /// Plays the real game: each frame, before the game's own update, the current step runs
     /// until it returns true, then the next one. After the last step the game runs on until it
-    /// ends itself; a run longer than the time allowed fails.
+    /// ends itself; a run longer than the time allowed fails, saying how long the step waited,
+    /// what scene the game was in and where the last frame was saved.
     /// </summary>
     class Player : Dalrilin.Dalrilin {
         Func<bool>[] steps;
         int step;
         Stopwatch clock;
         double seconds;
+        double stepStarted;
+
+        /// <summary>
+        /// Where the last frame is saved when a run fails; null saves none.
+        /// </summary>
+        public string SnapshotDirectory = Path.GetTempPath();
 
         public Player(string chapter = null) {
             chapter_file = chapter;
@@ -110,12 +117,13 @@
             this.steps = steps;
             this.seconds = seconds;
             clock = Stopwatch.StartNew();
+            stepStarted = 0;
             Run();
         }
 
         protected override bool Update(Input i, long elapsed) {
-            if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException("step " + step + " not reached");
-            if (step < steps.Length && steps[step]()) step++;
+            if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException(Failure());
+            if (step < steps.Length && steps[step]()) { step++; stepStarted = clock.Elapsed.TotalSeconds; }
             return base.Update(i, elapsed);
         }
 
@@ -129,6 +137,39 @@
         /// The scene's own state, by name.
         /// </summary>
         public string State { get { return Field(Scene, "state").ToString(); } }
+
+        /// <summary>
+        /// The scene's type, whether it is still loading, and its own state if it keeps one.
+        /// </summary>
+        public string Describe() {
+            object scene = Scene;
+            if (scene == null) return "none";
+            string text = scene.GetType().Name;
+            var loaded = scene as Dalrilin.Scene;
+            if (loaded != null && !loaded.Loaded) text += " (loading)";
+            FieldInfo state = scene.GetType().GetField("state", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (state != null) text += ", state " + state.GetValue(scene);
+            return text;
+        }
+
+        /// <summary>
+        /// Why the run failed: the step not reached, how long it had waited, the scene the game
+        /// was in, and where the last frame was saved.
+        /// </summary>
+        string Failure() {
+            var text = new StringBuilder("step " + step + " not reached");
+            text.AppendFormat(" (waited {0:0.0}s of {1}s)", clock.Elapsed.TotalSeconds - stepStarted, seconds);
+            text.Append("; scene: ").Append(Describe());
+            if (SnapshotDirectory != null) {
+                string path = Path.Combine(SnapshotDirectory, "step" + step + "-" + Guid.NewGuid().ToString("N") + ".png");
+                try {
+                    if (Snapshot(path)) text.Append("; frame saved to ").Append(path);
+                } catch (Exception e) {
+                    text.Append("; frame not saved: ").Append(e.Message);
+                }
+            }
+            return text.ToString();
+        }
 
         public bool In<T>() { return Scene is T && ((Dalrilin.Scene)Scene).Loaded; }
 
@@ -142,6 +183,16 @@
         public Color Pixel(int x, int y) {
             Bitmap b = (Bitmap)Form.BackgroundImage;
             return b == null ? Color.Empty : b.GetPixel(x, y);
+        }
+
+        /// <summary>
+        /// Saves the frame on screen as a PNG; false if nothing has been drawn yet.
+        /// </summary>
+        public bool Snapshot(string path) {
+            Bitmap b = (Bitmap)Form.BackgroundImage;
+            if (b == null) return false;
+            b.Save(path, ImageFormat.Png);
+            return true;
         }
 
         /// <summary>
